The Print Ticked and Open Ticked buttons on the drawings selection form do the same job and differ only in name, caption, position and shell verb, yet each one is spelled out in full: its own field, creation, size, caption and click handler. A change to how these buttons look or behave has to be made twice, and the two can drift apart. Please have the common part stated once, with only the differences given per button. Users should see the same buttons, in the same places and order, doing exactly what they do today.

The form has two buttons that are really one button with two settings. Each has a private field, a line that creates it, a block of five lines that sets location, size, text, name and click handler, and a handler method whose whole body is one call to runTicked. Between the two sets, only four things differ: the control name, the caption, the horizontal position and the verb string.

The cost lies in where those facts live. To learn what btnOpen does, I have to go from its field to its creation, then to its property block, then to btnOpen_Click, and only there do I meet the word "open". The size 120 by 26 and the top offset 7 are both written twice, so raising the button height means remembering two places. Nothing ties the pairs together, so a change made to one and missed on the other would still compile and simply look or behave slightly wrong.

The real work is already shared, because runTicked takes the verb as a parameter. The duplication is only in the layer above it, so I leave runTicked alone and give the buttons the same treatment: one private method, addTickedButton, that takes the name, text, verb and left position, builds the button, wires its click and puts it in pnlBottom. The constructor then calls it twice, and each call reads as a complete description of one button.

I considered keeping both buttons as they are and only pointing them at one shared click handler. That handler would have to work out the verb from the sender, either by comparing it with a field or by reading a Tag. It would remove one small method and add a lookup, while leaving the repeated sizes and fields in place. A lambda that captures the verb parameter is simpler: each call to the method has its own verb variable, so the Print button keeps "print" and the Open button keeps "open", with no shared state between them.

I also thought about deriving everything from a single word, since "Print" could yield btnPrint, Print Ticked and the verb print. That is shorter, but it makes the control names impossible to find by searching, and it ties a caption that people read to a verb that the shell interprets. Someone who later rewords the caption should not have to think about the verb. Four explicit arguments are clearer and still fit on one line.

The calls go in the constructor, directly after InitializeComponent, rather than inside it. InitializeComponent is the method the Windows Forms designer tries to read, and calls to a custom helper with arguments are the kind of statement it tends to handle badly. With the calls outside, that method keeps to plain construction and property assignments. The one requirement is that pnlBottom exists before the first call, and it does, because InitializeComponent creates it.

Taking the two rows with their values: today btnPrint ends up at (8, 7), sized 120 by 26, captioned "Print Ticked", and a click reaches runTicked("print") by way of btnPrint_Click. Under the new code the first call passes "btnPrint", "Print Ticked", "print" and 8, which gives the same location, size, caption and name, and the click calls runTicked("print") directly. For the second button the arguments are "btnOpen", "Open Ticked", "open" and 136, giving (136, 7) and runTicked("open"), again as now.

Order deserves a check, because it decides the tab sequence. At present AddRange puts btnPrint in the panel first and btnOpen second. Calling the method for Print and then for Open adds them in that same sequence, so the implicit tab order holds. The buttons now join the panel after the panel has joined the form, but this all happens during construction, and the buttons keep their default top-left anchoring, so the later docking of the panel does not move them.

The two button fields and the two click methods are private, so dropping them cannot break another class. The production orders list creates the form with its parameterless constructor and then calls addAttachmentsForProductCode with a code and an issue level; both keep their signatures, and the buttons are in place by the time the constructor returns. The control names stay btnPrint and btnOpen, so anything that finds the controls by name, such as a UI automation script, still works.

A test should construct the form, find both controls by name, and pin their text, location, size and order within the panel. Performing a click on each while the grid is empty would confirm that a click with nothing listed raises no error, without touching any file. The verb itself is worth checking by hand with one ticked drawing, once per button, since swapping "print" and "open" is a mistake in this change that the compiler would accept and the layout checks would not catch.

@@ -27,13 +27,15 @@
         /// </summary>
         private readonly DataTable dtDrawings = new DataTable();
         public DataGridView dgvDrawings;
+        /// <summary>Holds the buttons, which addTickedButton puts there.</summary>
         private Panel pnlBottom;
-        private Button btnPrint;
-        private Button btnOpen;
 
         public frmPrintDrawingsSelectionForm()
         {
             InitializeComponent();
+            // The tab order of the buttons follows the order of these calls.
+            addTickedButton("btnPrint", "Print Ticked", "print", 8);
+            addTickedButton("btnOpen", "Open Ticked", "open", 136);
             dtDrawings.Columns.Add("Print", typeof(bool));
             dtDrawings.Columns.Add("Attachment_ID", typeof(int));
             dtDrawings.Columns.Add("Product_Code", typeof(string));
@@ -47,8 +49,6 @@
         {
             this.dgvDrawings = new DataGridView();
             this.pnlBottom = new Panel();
-            this.btnPrint = new Button();
-            this.btnOpen = new Button();
             this.dgvDrawings.Dock = DockStyle.Fill;
             this.dgvDrawings.AllowUserToAddRows = false;
             this.dgvDrawings.AllowUserToDeleteRows = false;
@@ -56,17 +56,6 @@
             this.dgvDrawings.Name = "dgvDrawings";
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 40;
-            this.pnlBottom.Controls.AddRange(new Control[] { this.btnPrint, this.btnOpen });
-            this.btnPrint.Location = new Point(8, 7);
-            this.btnPrint.Size = new Size(120, 26);
-            this.btnPrint.Text = "Print Ticked";
-            this.btnPrint.Name = "btnPrint";
-            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
-            this.btnOpen.Location = new Point(136, 7);
-            this.btnOpen.Size = new Size(120, 26);
-            this.btnOpen.Text = "Open Ticked";
-            this.btnOpen.Name = "btnOpen";
-            this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             this.ClientSize = new Size(700, 400);
             this.Controls.Add(this.dgvDrawings);
             this.Controls.Add(this.pnlBottom);
@@ -89,14 +78,23 @@
             }
         }
 
-        private void btnPrint_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a button to the bottom panel that runs the ticked drawings with one shell verb.
+        /// </summary>
+        /// <param name="name">Control name of the button.</param>
+        /// <param name="text">Caption shown to the user.</param>
+        /// <param name="verb">Shell verb handed to runTicked when the button is clicked.</param>
+        /// <param name="left">Distance of the button from the left edge of the panel.</param>
+        private void addTickedButton(string name, string text, string verb, int left)
         {
-            runTicked("print");
-        }
-
-        private void btnOpen_Click(object sender, EventArgs e)
-        {
-            runTicked("open");
+            Button button = new Button();
+            button.Location = new Point(left, 7);
+            button.Size = new Size(120, 26);
+            button.Text = text;
+            button.Name = name;
+            // The handler keeps the verb of its own call, so each button runs with its own verb.
+            button.Click += (sender, e) => runTicked(verb);
+            pnlBottom.Controls.Add(button);
         }
 
         // Each ticked drawing is written to the temp folder and handed to the program its type opens with.
